The debug menu's clock costs work even when nobody can see it. Update reformats the current time and writes it to the clock text every second, whether or not that text is on screen. It also rebuilds the same string again and again while time is frozen.

Please make the clock cost next to nothing while it is hidden, and avoid needless string building while its displayed value stands still. What it shows must not change: same wording, same red when frozen, same one-second rhythm. Whenever the clock comes into view, it should already show the current time.

Update is the only code here that the engine runs on every frame, so it is the place where waste adds up. Today it subtracts Time.deltaTime from _oneSecondCounter and, whenever the counter reaches zero or less, sets it back to 1 and rewrites _textNowTime. Nothing in that path asks whether the text can be seen. A debug menu is probably closed for most of a play session, so most of those refreshes produce a string for nobody.

Each refresh is also heavier than it looks. It formats the date into one string, wraps that in a colour tag through string.Format when time is frozen, and then passes the result through the format of SetText, which probably builds another. That is two or three short-lived strings each second. It is not dramatic, but it is steady garbage in a game loop, produced by a tool that ought to be invisible when it is not in use, and it muddies any memory reading taken while the menu is closed.

The frozen case has its own waste. When GetTimeFreeze returns a nonzero value, GetNowDateTime probably returns the same moment on each call, so every refresh rebuilds a text identical to the one already shown. The Unity Text component ignores an equal string, so no mesh is rebuilt, but the strings have been allocated by then. The comparison has to come before the formatting to be worth anything.

The first part of the remedy is a visibility test at the top of Update. I use isActiveAndEnabled on _textNowTime itself rather than the active state of _panelDebugMenu. The clock probably sits somewhere under that panel, but the scene hierarchy decides that, not this code. Asking the text directly is correct wherever it is placed, and it also covers the case where the panel is open but the page holding the clock is not.

A tempting alternative is to disable the whole component when the panel closes, so that the engine does not call Update at all. That would save one property check per frame, but it ties the clock to the open and close handlers: anything that activates the panel by another route would leave the clock dead. It would also stop a clock placed outside the panel. One cheap check per frame is a fair price for not having that failure.

While the text is hidden I set _oneSecondCounter to 0 instead of merely leaving it alone. If it kept its old value, a clock hidden with 0.9 seconds remaining would come back and show an old time for almost a second. With the counter at 0, the first Update after the text appears subtracts the frame time, gets zero or less, and refreshes at once. That holds even when deltaTime is 0 because the game is paused, since the bound is inclusive.

That still leaves a gap of up to a frame, because a click handler may run after this component's Update. So OnClickDebugMenuOpenButton refreshes the clock directly after activating the panel, and OnValueChangedDropdownDebugPageList does so after ChangeDebugPage. Both are public handlers, and the early write to the clock is the one new effect a caller could notice. Without it, a menu closed for ten minutes could flash a time ten minutes old, which the present code avoids only by working constantly in the background.

The second part is the comparison. I keep the last displayed time as a whole number of seconds, now.Ticks divided by TimeSpan.TicksPerSecond, together with whether it was drawn as frozen. Seconds are the right grain because the display format stops at seconds. The frozen flag has to be part of the key: time can be frozen at exactly the second already on display, and then the digits match while the colour must turn red. The stored second starts at -1, which no real date yields, so the first refresh always writes.

As an example, take time frozen at 2024-03-07 12:00:00 with the menu open for ten seconds. The present lines build the date string and the red-tagged string about ten times, with the same content each time. The new lines build them once, and the later checks find the same second and the same flag and stop there. The resulting text is the same, the label followed by the red 2024-03-07 12:00:00 and a line break.

As a second example, take a closed menu with the clock hidden and time running at 60 frames per second. The present lines refresh roughly once every 60 frames, so about 600 times in ten minutes. The new lines refresh zero times, and each frame costs one property read and one assignment. When the menu opens at 12:10:00, the handler writes 12:10:00 directly and restarts the one-second countdown, so the next check falls about a second later.

For the text itself I use two constant formats, one plain and one with the colour tag already around the placeholder, so that the frozen case no longer needs its separate string.Format. The output is character for character what the nested formatting gives now. An offset or freeze that changes while the clock is visible is picked up at the next one-second check, as today, so I leave those handlers alone. DebugMenuTests calls OnClickSetTimeSecButton, and that call should not start depending on the clock text being assigned.

A test should pin down four things. With the clock object inactive, running frames leaves its text untouched. Opening the menu after that shows the current time without waiting for another frame. With time frozen and the clock visible, the text carries the red tag and stays stable over several seconds. And releasing the freeze while the displayed second is unchanged still removes the red, which guards the flag in the comparison. I also want to check in the scene that nothing else writes to this text, since a foreign write during a freeze would no longer be overwritten each second.

@@ -4,7 +4,8 @@
  * from SceneName by reflection, and initializes the page views. Buttons call debug APIs to add MP,
  * set a time offset, freeze or release time, add all data and skip the tutorial. Each response
  * callback updates local state such as GlobalData or TimeUtil and then shows a blue success
- * message in _debugInfoText. Update refreshes the displayed time once per second.
+ * message in _debugInfoText. Update checks the displayed time once per second while its text is
+ * visible, and rewrites the text only when the shown second or the freeze state has changed.
  */
 using Amazing;
 using Amazing.Unity;
@@ -27,6 +28,13 @@
     /// </summary>
     public class DebugMenuScene : MonoBehaviour
     {
+        /// <summary> 現在時刻の更新間隔(秒). </summary>
+        private const float NowTimeInterval = 1f;
+        /// <summary> 現在時刻の表示書式. </summary>
+        private const string NowTimeFormat = "時間操作込み：{0}\n";
+        /// <summary> 現在時刻の表示書式(時刻凍結中). </summary>
+        private const string NowTimeFrozenFormat = "時間操作込み：<color=red>{0}</color>\n";
+
         /// <summary> デバッグメニューパネル. </summary>
 		[SerializeField]
         private GameObject _panelDebugMenu;
@@ -89,6 +97,11 @@
         /// <summary> 1秒カウンタ. </summary>
         private float _oneSecondCounter = 0.0f;
 
+        /// <summary> 表示中の現在時刻(秒単位). 未表示の場合は-1. </summary>
+        private long _shownNowSecond = -1;
+        /// <summary> 表示中の現在時刻が凍結表示かどうか. </summary>
+        private bool _isShownNowFrozen = false;
+
         void Awake()
         {
 
@@ -148,20 +161,45 @@
 
         void Update()
         {
-            // _oneSecondCounter starts at 0, so the first Update refreshes the clock at once.
-            // After that it counts down by frame time and refreshes every second.
-            _oneSecondCounter-=Time.deltaTime;
+            // A hidden clock needs no refresh. The counter is held at 0 meanwhile, so the first
+            // Update after the text becomes visible refreshes the clock at once.
+            if (!_textNowTime.isActiveAndEnabled)
+            {
+                _oneSecondCounter = 0f;
+                return;
+            }
+
+            // While the clock is visible the counter goes down by frame time, and the clock is
+            // checked every second.
+            _oneSecondCounter -= Time.deltaTime;
             if (_oneSecondCounter <= 0)
             {
-                _oneSecondCounter = 1f;
-
-                var nowDate = TimeUtil.GetNowDateTime().ToString("yyyy-MM-dd HH:mm:ss");
-                // A nonzero freeze value means time is frozen, and in that case the time is shown
-                // in red.
-                if (TimeUtil.GetTimeFreeze() != 0) {
-                    nowDate = string.Format("<color=red>{0}</color>", nowDate);
-                }
-                _textNowTime.SetText("時間操作込み：{0}\n", nowDate);
+                RefreshNowTime();
+            }
+        }
+
+        /// <summary>
+        /// Brings the clock text up to date and restarts the one-second countdown. The strings are
+        /// built only when the displayed second or the freeze state differs from what is shown.
+        /// </summary>
+        private void RefreshNowTime()
+        {
+            _oneSecondCounter = NowTimeInterval;
+
+            var now = TimeUtil.GetNowDateTime();
+            // The display stops at seconds, so whole seconds are enough for the comparison.
+            long nowSecond = now.Ticks / TimeSpan.TicksPerSecond;
+            // A nonzero freeze value means time is frozen, and in that case the time is shown
+            // in red.
+            bool isFrozen = TimeUtil.GetTimeFreeze() != 0;
+
+            if (nowSecond != _shownNowSecond || isFrozen != _isShownNowFrozen)
+            {
+                _shownNowSecond = nowSecond;
+                _isShownNowFrozen = isFrozen;
+
+                var nowDate = now.ToString("yyyy-MM-dd HH:mm:ss");
+                _textNowTime.SetText(isFrozen ? NowTimeFrozenFormat : NowTimeFormat, nowDate);
             }
         }
 
@@ -188,6 +226,8 @@
             // argument.
             var selectPageName = _dropdownDebugPageList.options[_dropdownDebugPageList.value].text;
             ChangeDebugPage(selectPageName);
+            // The new page may bring the clock into view, and it is not refreshed while hidden.
+            RefreshNowTime();
         }
 
         // シーンリスト作成 (設定に間違いがない場合のみ利用可能.)
@@ -216,6 +256,8 @@
         public void OnClickDebugMenuOpenButton()
         {
             _panelDebugMenu.SetActive(true);
+            // The clock is not refreshed while hidden, so it is brought up to date right here.
+            RefreshNowTime();
 
             // UserID
             var user = GlobalData.Instance.User;
